The play-scene tests check a bomb picked up and released over a block, and a bomb picked up and released on a free spot. They never move a held bomb between the two before releasing it. They never pick up and return a bomb more than once. They check the collider at only one resized sprite size. The tests also repeat the same level-shape lookup in two places.

The tests should also cover:
- dragging a held bomb from a blocked spot to a free one, and back;
- a repeated return;
- collider fitting across several sprite sizes;
- a single shared way to find a level shape by name.

Two of these tests drive input through the `Scenes` pointer helpers. The first test presses the bomb button and puts the pointer down at (0,0), which lies over Block1. It checks that the bomb count drops to 2 and the mover shows `errorColor`. It then releases there and checks the count is back to 3 with nothing placed. It repeats this at (0,3), where the colour is `validColor` and a single bomb ends up placed at (0,3). Each pointer-down and pointer-up happens at the same coordinate. Nothing checks what the mover does when the pointer moves while the bomb is still held. That is the normal way a player picks a spot.

A bomb dragged over a block should turn the mover red, and dragging it onward to free space should turn it valid again. The drop decision should depend on where the pointer is released, not where it first came down. The existing cases cannot tell these behaviours apart. A mover that fixes its colour at the first pointer-down would still pass them, and so would one that judges the drop by the first position.

I want two drag cases, each starting from a fresh scene. The first starts over Block1 at (0,0), moves to (0,3) while held, then releases. The colour should go from `errorColor` to `validColor`, a single bomb should be placed at (0,3), and the count should be 2. The second goes the other way: start at (0,3), move to (0,0) while held, release there. The colour should go from `validColor` to `errorColor`, the count should be back to 3, and `Placed ()` should be empty. Each runs in its own freshly loaded scene, so the return case never presses on a bomb already at (0,3). The second test shows that pressing a placed bomb destroys it and triggers its effect, which would blur the check.

The first test also gains a second pick-up over the block straight after the first return. If returning a bomb left the mover or button in a stale state, the second pick-up is where it would show. The expectation stays the same as the first time: count 3, nothing placed. Only after that does the test go on to the (0,3) placement. The first release has already restored the count to 3, so the later assertion that the count is 2 after placing still holds.

The collider check in `BlocksWeighTheirSizeAndCollidersFitTheSprite` uses a single resize, from the default to a 3 by 2 sprite, which gives 2.8 by 1.8. The comment there states the rule: the collider stays 0.2 smaller than the sprite on each axis. One sample cannot separate that rule from a coincidental scale. I add a theory with inline data for several sprite sizes, each checked against the size minus 0.2. A 1 by 1 sprite should give 0.8 by 0.8. The 3 by 2 case stays in the theory, giving 2.8 by 1.8. A 4 by 1 sprite should give 3.8 by 0.8.

A 1 by 1 sprite reaches the smallest sprite side the default block already uses, 1 on the height. The 4 by 1 sprite has unequal sides, so swapped axes would show.

I deliberately keep every sprite dimension a whole number of at least 1. The check compares `Vector2` values exactly, as the existing assertion does. For whole numbers such as 1, 3 and 4, subtracting 0.2f rounds to the same float as the literals 0.8f, 2.8f and 3.8f. Fractional sizes such as 0.5 could land one unit in the last place off and fail for reasons unrelated to the behaviour. Switching to a tolerance-based comparison would loosen the existing style, which I do not want.

The original fact keeps its own checks: mass 2 and the default collider 1.8 by 0.8, followed by the 3 by 2 resize. I leave those assertions exactly as they are rather than folding them into the theory. Nothing is dropped or loosened, and the theory is purely additional. I do not assert anything about mass after the resize, because the current lines give no evidence about whether mass is recomputed.

Two tests currently spell out the lookup `GameObject.FindGameObjectsWithTag ("LevelShape").Single (o => o.name == "Block1")`, and the new theory needs it a third time. A static helper next to `Placed` keeps the three uses identical. Because it uses `Single`, it keeps the existing property that the lookup fails loudly if the tagged shapes ever stop containing exactly one Block1. In the tapped-block test the lookup still happens after `PlayerLoop.Run (1)` and before the release, so the later `block == null` check still refers to the same object.

Everything the new cases call is already used in the same way in this class. That covers `Scenes.Load`, `Scenes.PressBomb`, `Scenes.Pointer`, the mover's two colours, `BombButton.instance.bombsCount`, `AutoSizeCollider.UpdateCollider` and the `SpriteRenderer` and `BoxCollider2D` sizes. `Theory` and `InlineData` come from the xunit namespace the class already imports, so no new using is needed. The class comment at the top describes what the tests cover. I extend it to mention dragging a held bomb and the range of sprite sizes, so it stays accurate. No public name changes, and nothing outside this class refers to these tests.

@@ -1,8 +1,9 @@
 /*
  * Tests bombs, blocks and level building in the play scene. Input is driven through the Scenes
  * pointer helpers. The tests cover placing a bomb on a free spot and returning it from a blocked
- * one. They also check that a tapped block is destroyed and its steps recorded, that a tapped bomb
- * leaves its effect behind, and that colliders follow sprite size.
+ * one, also when the held bomb is dragged between the two before release. They also check that a
+ * tapped block is destroyed and its steps recorded, that a tapped bomb leaves its effect behind,
+ * and that colliders follow sprite size across several sizes.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     static GameObject[] Placed () => PlayerLoop.objects.Where (o => o.GetComponent<Bomb> () != null && o.activeInHierarchy).ToArray ();
 
+    /// <summary>
+    /// The single level shape with the given name, failing if there is none or more than one.
+    /// </summary>
+    static GameObject Shape (string name) => GameObject.FindGameObjectsWithTag ("LevelShape").Single (o => o.name == name);
+
     [Fact]
     public void BombIsPlacedOnAFreeSpotAndReturnsFromABlock () {
         Scenes.Load ("PlayScene");
@@ -24,6 +30,12 @@
         Scenes.PressBomb ();
         Scenes.Pointer (0, 0, true);
         Assert.Equal ((2, mover.errorColor), (BombButton.instance.bombsCount, mover.GetComponent<SpriteRenderer> ().color));
+        Scenes.Pointer (0, 0, false);
+        Assert.Equal (3, BombButton.instance.bombsCount);
+        Assert.Empty (Placed ());
+        // A second pick-up over the block is returned the same way.
+        Scenes.PressBomb ();
+        Scenes.Pointer (0, 0, true);
         Scenes.Pointer (0, 0, false);
         Assert.Equal (3, BombButton.instance.bombsCount);
         Assert.Empty (Placed ());
@@ -39,6 +51,38 @@
     }
 
     [Fact]
+    public void BombDraggedOffABlockIsPlacedWhereReleased () {
+        Scenes.Load ("PlayScene");
+        var mover = BombMover.instance;
+        // Picking the bomb up over Block1 shows the error color. Moving on to a free spot while
+        // still held switches to the valid color, and the bomb lands where it is released.
+        Scenes.PressBomb ();
+        Scenes.Pointer (0, 0, true);
+        Assert.Equal (mover.errorColor, mover.GetComponent<SpriteRenderer> ().color);
+        Scenes.Pointer (0, 3, true);
+        Assert.Equal (mover.validColor, mover.GetComponent<SpriteRenderer> ().color);
+        Scenes.Pointer (0, 3, false);
+        Assert.Equal (new Vector3 (0, 3, 0), Assert.Single (Placed ()).transform.position);
+        Assert.Equal (2, BombButton.instance.bombsCount);
+    }
+
+    [Fact]
+    public void BombDraggedOntoABlockReturnsWhenReleased () {
+        Scenes.Load ("PlayScene");
+        var mover = BombMover.instance;
+        // Picking the bomb up on a free spot and dragging it over Block1 before release gives it
+        // back.
+        Scenes.PressBomb ();
+        Scenes.Pointer (0, 3, true);
+        Assert.Equal (mover.validColor, mover.GetComponent<SpriteRenderer> ().color);
+        Scenes.Pointer (0, 0, true);
+        Assert.Equal (mover.errorColor, mover.GetComponent<SpriteRenderer> ().color);
+        Scenes.Pointer (0, 0, false);
+        Assert.Equal (3, BombButton.instance.bombsCount);
+        Assert.Empty (Placed ());
+    }
+
+    [Fact]
     public void TappedBlockShrinksAwayWithItsStepsAndTappedBombShowsItsEffect () {
         Scenes.Load ("PlayScene");
         Input.mousePosition = new Vector3 (0, 0, 0);
@@ -46,7 +90,7 @@
         // Holding the button for one frame before releasing makes this a tap on Block1 at the
         // origin.
         PlayerLoop.Run (1);
-        var block = GameObject.FindGameObjectsWithTag ("LevelShape").Single (o => o.name == "Block1");
+        var block = Shape ("Block1");
         Scenes.Pointer (0, 0, false);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True (block == null);
@@ -68,7 +112,7 @@
     [Fact]
     public void BlocksWeighTheirSizeAndCollidersFitTheSprite () {
         Scenes.Load ("PlayScene");
-        var block = GameObject.FindGameObjectsWithTag ("LevelShape").Single (o => o.name == "Block1");
+        var block = Shape ("Block1");
         Assert.Equal (2f, block.GetComponent<Rigidbody2D> ().mass);
         Assert.Equal (new Vector2 (1.8f, 0.8f), block.GetComponent<BoxCollider2D> ().size);
         block.GetComponent<SpriteRenderer> ().size = new Vector2 (3, 2);
@@ -76,6 +120,18 @@
         // The collider stays 0.2 smaller than the sprite on each axis, so a 3 by 2 sprite gives
         // 2.8 by 1.8.
         Assert.Equal (new Vector2 (2.8f, 1.8f), block.GetComponent<BoxCollider2D> ().size);
+    }
+
+    [Theory]
+    [InlineData (1f, 1f, 0.8f, 0.8f)]
+    [InlineData (3f, 2f, 2.8f, 1.8f)]
+    [InlineData (4f, 1f, 3.8f, 0.8f)]
+    public void ColliderStaysSmallerThanTheSpriteAtEachSize (float width, float height, float colliderWidth, float colliderHeight) {
+        Scenes.Load ("PlayScene");
+        var block = Shape ("Block1");
+        block.GetComponent<SpriteRenderer> ().size = new Vector2 (width, height);
+        block.GetComponent<AutoSizeCollider> ().UpdateCollider ();
+        Assert.Equal (new Vector2 (colliderWidth, colliderHeight), block.GetComponent<BoxCollider2D> ().size);
     }
 
     [Fact]
